An ExDeviceInfo can hold parts that contradict each other, such as a station code and station number on a device that is not marked as station-numbered, and nothing tells anyone. The rules exist only in comments and are left to whoever fills the object, so a wrong combination travels on unnoticed. Callers should be able to ask a filled object whether its parts agree and, if not, learn every part that is wrong in one go. Storing, reading and cloning values must work exactly as today, with no setter rejecting or altering anything.

The class is a plain holder for the pieces of a split device name. Its own header says that it only stores values and checks nothing, and that the rules in the property comments are kept by whoever fills it. The comment over _isLinkDevice says the same about one concrete rule: for a device without a station number the link code should be empty and the link number 0, and nothing in the class enforces that.

The cause is simply that the knowledge sits in prose. The DeviceMaxNo setter is typical: it assigns the field and returns. No member relates one value to another, so an object with contradictory parts looks exactly like a good one. Any consumer that wants to be sure has to read the comments and write the comparisons itself, and two consumers would probably not write them the same way.

This matters because several places depend on those combinations. DataManager picks hexadecimal or decimal for the station number from the link code, and the mail content code writes the K part only when IsDegitSpecify is true. If the flag and the count disagree there, the count silently drops out of the text, or a K0 is written. Neither is an exception; both are just wrong output.

The first idea the code suggests is to enforce the rules in the setters. I reject it. The parts are set one at a time, and a half-filled object is inconsistent for a moment by nature: a link code assigned before IsLinkDevice becomes true breaks the rule until the next assignment. A throwing or correcting setter would make the order of assignments matter, and callers that work today could fail.

So the check has to be something a caller asks for once the object is filled. I add GetBrokenRules, which reads the fields and changes none of them. Setters keep storing whatever they are given, and nobody who does not call the new method sees any difference.

For the answer, a bare bool is too little, because the caller would still have to find out which part is wrong. A list of message texts would tie wording and language to a data class. A flags enum fits better: None means everything agrees, and each other member names one part, so several faults come back together. I nest it in ExDeviceInfo as BrokenRules, since it has no meaning apart from this class.

The station part has three rules. The link code must be present exactly when _isLinkDevice is true, and I treat null like an empty string because a setter can store null. The link number must be 0 on an ordinary device and not negative on a station-numbered one; 0 stays allowed there. Finally, a nonzero station number on such a device needs a numeric type other than None, otherwise nobody knows in which base to write it.

Take an object with IsLinkDevice false, DeviceLinkCode "U" and DeviceLinkNo 3. Today the properties hand back false, "U" and 3, and the only hint that this is wrong is the comment. With the new method, and the other parts at their defaults, the result is LinkCode combined with LinkNo, which is 3 as a number. LinkNoType is not reported as well, because the type only matters once the device is station-numbered. Setting IsLinkDevice to true and the type to Hex turns the answer into None.

The digit count follows its flag: at least 1 when _isDegitSpecify is set, and exactly 0 otherwise. I do not put an upper limit on it, nor on the bit number. Nothing in these comments states one, and a limit I bring in from elsewhere could mark devices as wrong that the program accepts.

The bit number is the subtle one. Its default of 0 is the same value as an explicit bit 0, so a missing flag with bit 0 cannot be detected, and I say so in the comment instead of pretending otherwise. What can be detected is a nonzero bit number while _isBitExpression is false, or a negative one. DataManager copies both values from its own device record, so whether that record ever carries a nonzero bit for a device without a bit expression still has to be checked before that path starts using the method.

For the device number, the maximum decides. The existing comment says 0 marks a device that does not exist, and that this is also the constructor default. I therefore compare against _deviceMaxNo only when it is not 0. With DeviceNo 100, type Dec and DeviceMaxNo 50 the answer is DeviceNo; with DeviceMaxNo 100 or 0 it is None. I read the maximum as the highest valid number, so equality passes; that is probably right given the name, but it is worth confirming.

That leaves a design choice on nonexistence. I do not report it as a broken rule, because 0 is a legitimate, documented value and a fresh instance would otherwise count as faulty. A caller that cares about existence still compares DeviceMaxNo with 0, and the comment on the method says that None does not imply the device exists. A nonzero device number whose type is still None is reported, for the same reason as with the station number: 16 could be written as 16 or as 10.

The class is meant to be serialised, as far as its use as a stored settings part suggests, so I add no instance field. The enum is a nested type and the result is computed on each call, which leaves the set of stored fields as it is and gives Clone nothing new to copy. The comments that claim the class checks nothing become false, so the header and the field comments on the link, bit, number type and maximum are reworded to point at the method.

Tests should pin down that a new instance returns None, then break one rule at a time and expect exactly the matching flag. Beyond that I want the combined case above, a station-numbered device with station number 0 and no numeric type passing, a null link code on an ordinary device passing, a number equal to the maximum passing and one above it failing. One more test should read every property before and after the call to show that asking never alters the object.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a device name after it has been split up. These are an optional head, a link
  * code and number for station-numbered devices, a digit count, the device code, number and bit,
- * and the device type with its maximum number. The class only stores values and parses or checks
- * nothing, so the rules in the property comments are kept by whoever fills it. Clone returns a
+ * and the device type with its maximum number. The class parses nothing, and its setters store any
+ * value as given, so the rules in the property comments are still kept by whoever fills it. Once
+ * the parts are set, GetBrokenRules reports which of them contradict each other. Clone returns a
  * member-by-member copy.
  */
 using System;
@@ -23,20 +24,22 @@
         private string _deviceHead;
         /// <summary>
         /// When _isLinkDevice is false, the property comments expect _deviceLinkCode to be empty
-        /// and _deviceLinkNo to be 0. Nothing in this class enforces that.
+        /// and _deviceLinkNo to be 0. The setters do not enforce that; GetBrokenRules reports it.
         /// </summary>
         private bool _isLinkDevice;
         private bool _isDegitSpecify;
         /// <summary>
         /// _deviceBitNo is stored whatever _isBitExpression says. Its default of 0 is the same
-        /// value as an explicitly set bit 0.
+        /// value as an explicitly set bit 0, so GetBrokenRules can only notice a missing flag when
+        /// the bit number is not 0.
         /// </summary>
         private bool _isBitExpression;
         private string _deviceLinkCode;
         private int _deviceLinkNo;
         /// <summary>
         /// _deviceLinkNoType and _deviceNoType hold the numeric type of the station number and of
-        /// the device number respectively. Both start as ExNumberType.None.
+        /// the device number respectively. Both start as ExNumberType.None, which GetBrokenRules
+        /// accepts only while the number it belongs to is 0 or unused.
         /// </summary>
         private ExNumberType _deviceLinkNoType;
         private int _deviceDegitNo;
@@ -48,8 +51,33 @@
         /// <summary>
         /// Per the property comment, 0 marks a device that does not exist. That is also the
         /// constructor default, so a new instance reads as a nonexistent device until this is set.
+        /// GetBrokenRules does not compare the device number with a maximum of 0.
         /// </summary>
         private int _deviceMaxNo;
+
+        /// <summary>
+        /// デバイス名情報の中で守られていない規則を表します。
+        /// </summary>
+        [Flags]
+        public enum BrokenRules
+        {
+            /// <summary>すべての規則が守られています。</summary>
+            None = 0,
+            /// <summary>局番号付きデバイスの指定とコードの有無が一致しません。</summary>
+            LinkCode = 1,
+            /// <summary>局番号が不正、または通常デバイスに設定されています。</summary>
+            LinkNo = 2,
+            /// <summary>局番号の数値タイプが設定されていません。</summary>
+            LinkNoType = 4,
+            /// <summary>桁指定の有無と桁指定の数値が一致しません。</summary>
+            DegitNo = 8,
+            /// <summary>ビット表現の有無とビット指定の数値が一致しません。</summary>
+            BitNo = 16,
+            /// <summary>デバイス番号が範囲外です。</summary>
+            DeviceNo = 32,
+            /// <summary>デバイス番号の数値タイプが設定されていません。</summary>
+            DeviceNoType = 64
+        }
 
         /// <summary>
         /// 拡張取得したデバイス名情報を作成します。
@@ -207,6 +235,66 @@
             set { _deviceMaxNo = value; }
         }
 
+        /// <summary>
+        /// 設定された値の間で守られていない規則をすべて取得します。
+        /// 値の変更は行いません。存在しないデバイスかどうかは判定しないため、
+        /// 「None」の場合でもデバイスが存在するとは限りません。
+        /// </summary>
+        /// <returns>守られていない規則の組み合わせ</returns>
+        public BrokenRules GetBrokenRules()
+        {
+            BrokenRules broken = GetBrokenLinkRules();
+
+            // The digit count is required with a digit specification and must be 0 without one.
+            if (_isDegitSpecify ? _deviceDegitNo <= 0 : _deviceDegitNo != 0)
+            {
+                broken |= BrokenRules.DegitNo;
+            }
+
+            if (_deviceBitNo < 0 || (_deviceBitNo != 0 && !_isBitExpression))
+            {
+                broken |= BrokenRules.BitNo;
+            }
+
+            // A maximum of 0 marks a nonexistent device, so there is no range to compare with.
+            if (_deviceNo < 0 || (_deviceMaxNo != 0 && _deviceNo > _deviceMaxNo))
+            {
+                broken |= BrokenRules.DeviceNo;
+            }
+
+            if (_deviceNo != 0 && _deviceNoType == ExNumberType.None)
+            {
+                broken |= BrokenRules.DeviceNoType;
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// 局番号に関する規則のうち、守られていないものを取得します。
+        /// </summary>
+        /// <returns>守られていない規則の組み合わせ</returns>
+        private BrokenRules GetBrokenLinkRules()
+        {
+            BrokenRules broken = BrokenRules.None;
+
+            // The code must be present exactly when the device is station-numbered.
+            if (string.IsNullOrEmpty(_deviceLinkCode) == _isLinkDevice)
+            {
+                broken |= BrokenRules.LinkCode;
+            }
+
+            if (_isLinkDevice ? _deviceLinkNo < 0 : _deviceLinkNo != 0)
+            {
+                broken |= BrokenRules.LinkNo;
+            }
+
+            if (_isLinkDevice && _deviceLinkNo != 0 && _deviceLinkNoType == ExNumberType.None)
+            {
+                broken |= BrokenRules.LinkNoType;
+            }
+            return broken;
+        }
+
 
         /// <summary>
         /// 拡張取得したデバイス名情報のクローンの作成を行います。
